After asking the quick-pay status call to deactivate the stored card, the only thing a caller learns is whether deactivation succeeded. A false answer means the same whether deactivation was never asked for, no reply has arrived yet, or the server replied with something other than success. The status text the server sent is thrown away, so the app cannot tell the user why removing the card failed. Callers of this request need to know that deactivation was refused, and need access to the status the reply carried. A plain status check must behave as it does today.

Today the constructor takes `deactivateCard` and, when it is true, sets the `action` of the outgoing `manageQuickPayStatusAPIIn` to "DEACTIVATE_CARD". Nothing else keeps that flag, so once the object exists it no longer knows what it asked for. On the response side, `IsDeactivateCardSuccess` returns true only when `_outRawObject.status` is exactly "DEACT_OK". Every other case collapses to false: no stored response, an empty status, a differently cased status, or any other value. The status string itself is never exposed.

The cause is simple. The request keeps no record of its own intent, and the reply is reduced to one boolean. A screen that removes a card has to treat "false" as ambiguous. It cannot tell a refusal apart from a plain status query, and it has no text to show or act on. Callers do hold the object they created, so they could remember the flag themselves. But the class already owns the request, and answering "did my deactivation fail" from the pieces it holds is its own job.

My plan is to keep the flag in a readonly field set in the constructor, next to where `action` is decided. On top of it I expose three things. The first says deactivation was requested. The second says deactivation was requested, a response is stored, and that response did not report success. The third returns the raw status of the stored response, or null when there is none or it is empty. That fits how the class already handles missing data, where `CardInfo` falls back to null. The failure check reuses `IsDeactivateCardSuccess`, so the "DEACT_OK" comparison lives in one place and stays case-sensitive, as its comment says.

I am not changing `IsDeactivateCardSuccess` to return something three-valued. It is an override of the base class property, other code probably branches on it, and its meaning must stay as it is. I also don't add the new members to `ManageQuickPayStatusBase`. That type lives elsewhere and may have other implementations. So the new properties are plain public members of this class, and a caller holding the concrete type can use them. The outgoing request does not change: `action` is still set only for `deactivateCard == true`, with the same string, so nothing the server sees is different.

For edge cases, "no response yet" must not count as failure. `SetOutData` stores whatever `outData as manageQuickPayStatusAPIOut` yields, which can be null, so the failure check requires `_outRawObject != null`. A stored response with an empty status after a deactivation request does count as failed, because success needs the exact text, while the status property reports null in that case. When deactivation was not requested, the failure check is always false, even if the reply carries a status. The status property still returns that status, because it describes the reply, not the request.

Two examples. Suppose the object is built with `deactivateCard = true` and the stored response has status "deact_ok". Today `IsDeactivateCardSuccess` is false and nothing else can be learned. With the new members, success is still false, the request flag is true, the failure check is true, and the status property returns "deact_ok". Now suppose it is built with `deactivateCard = true` and `SetOutData(null)` is called. Success is false both before and after the change, but the failure check is false too, because there is no stored response to judge.

A plain status query, `new ManageQuickPayStatus(msisdn)`, gives the request flag false and the failure check false whatever comes back, so existing callers see no difference. Tests should pin these cases down: that request with a "DEACT_OK" reply gives success true and failure false; the deactivation request with a non-matching status gives failure true and exposes the text; the null response gives both false; an empty status gives failure true and a null status property.

Nothing else in the class has to move. `RakeOff`, the one-click flags and `CardInfo` keep their bodies. The header comment lists what the properties report, so I extend it to mention the remembered request and the exposed status, and keep it accurate.

@@ -3,7 +3,9 @@
  * the reply through the properties the base class declares. Without deactivateCard no action is
  * sent. After SetOutData stores the response, the properties report the commission value, whether
  * BLIK or card one-click keys exist, whether deactivation succeeded, and the masked card data.
- * With no response stored they fall back to -1, false or null.
+ * With no response stored they fall back to -1, false or null. The request also remembers whether
+ * deactivation was asked for, so a refused deactivation can be told apart from one never
+ * requested, and the raw status text of the reply is available for the caller to show.
  */
 using QuareLix.DataModel.Api.ApiRawObjects.Teldero;
 using QuareLix.DataModel.Payments;
@@ -15,6 +17,7 @@
     internal class ManageQuickPayStatus : ManageQuickPayStatusBase
     {
         manageQuickPayStatusAPIOut _outRawObject;
+        readonly bool _deactivateCardRequested;
         public override decimal RakeOff
         {
             get
@@ -56,6 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// True when this request was built with deactivateCard set, whether or not a response
+        /// has arrived yet.
+        /// </summary>
+        public bool IsDeactivateCardRequested => _deactivateCardRequested;
+
+        /// <summary>
+        /// True only when deactivation was asked for, a response is stored, and that response does
+        /// not report DEACT_OK. Without a request, or before any response, it is false.
+        /// </summary>
+        public bool IsDeactivateCardFailed => _deactivateCardRequested && _outRawObject != null && !IsDeactivateCardSuccess;
+
+        /// <summary>
+        /// The status text of the stored response exactly as received; null when there is no
+        /// response or the status is empty.
+        /// </summary>
+        public string ResponseStatus
+        {
+            get
+            {
+                if (_outRawObject != null && !string.IsNullOrEmpty(_outRawObject.status))
+                {
+                    return _outRawObject.status;
+                }
+                return null;
+            }
+        }
+
         public override CardItem CardInfo
         {
             get
@@ -76,6 +107,8 @@
         {
             _apiDataType = ApiDataTypes.M_MANAGE_QUICK_PAY_STATUS;
             ApiDataConfiguration = new ApiConfiguration { CacheEnabled = false };
+
+            _deactivateCardRequested = deactivateCard;
 
             var tIn = new manageQuickPayStatusAPIIn {@object = _rawObject as @object};
             // action stays unset unless deactivation is asked for.
